When the wheel stops, its spin sound is cut dead in the middle of the clip, which is jarring and can leave an audible click. Stopping the wheel should instead let the sound die away over a short time, a little under half a second by default. The length should be adjustable per scene in the inspector, with zero keeping today's instant stop. A new spin must always start at full normal volume, even if the previous one is still dying away. Muting or unmuting must still silence the wheel immediately, as it does now.

StopWheelSpin does exactly one thing today: it calls Stop on wheelSpinSound. The source goes from whatever level the clip has at that instant to nothing, with no transition. For a sustained mechanical sound like a wheel that is the worst place to cut, because the ear expects it to run down, and a waveform chopped away from zero can be heard as a click. GameTFC calls StopWheelSpin, so this is a path the game really uses.

The remedy belongs here and not in the caller. This class owns the source, and callers only ask for the wheel to stop. If the method keeps its name and signature and only the way the sound ends changes, the call in GameTFC compiles as it stands and gets the softer ending for free. What does differ is timing: the source keeps playing briefly after the method returns. Any code that inspects isPlaying straight after the call would notice, and that still has to be checked, though it is probably not done.

A coroutine suits the job, since this is already a MonoBehaviour and the work is one small step per frame for a limited time. An Update method would run for the whole life of the object to serve a fraction of a second per spin. Another option is to bake a tail into the clip, but the stop can come at any point in the clip, so no tail recorded at its end would be reached. The coroutine needs System.Collections for IEnumerator, which becomes a new using.

The important detail is the volume. The fade lowers wheelSpinSound.volume, and that value is a setting somebody may have chosen in the scene, so it has to come back afterwards. I remember it in wheelVolume when the fade begins and write it back when the fade ends. The order matters: the source is stopped first and the volume restored second, otherwise the wheel could jump back to full level for a moment. Both steps live in EndWheelFade, so that every way of ending a fade does them identically.

Take a source at volume 1 with the default of 0.4 seconds. Today a stop request silences it in the same call. With the fade, the level is still 1 at the moment of the request, 0.75 once 0.1 seconds have passed, 0.5 at 0.2 seconds, and at 0.4 seconds the source is stopped and its volume is 1 again. A source set to 0.6 passes through 0.3 at the halfway point and returns to 0.6. With wheelFadeSeconds at 0, or a negative value, the method calls Stop directly and behaves as it does now.

StartWheelSpin is where a careless version would go wrong. If a new spin begins 0.2 seconds into the fade, a coroutine left running would carry on lowering the volume and then stop the fresh sound. So StartWheelSpin ends any running fade before it assigns the clip and plays, which puts the volume back at its remembered value. When no fade is running, EndWheelFade returns at once and the start is the same as before.

Repeated stop requests need a decision as well. If a second call restarted the fade, it would record the already lowered volume as the normal one, and the wheel would be quieter on every later spin. A call that arrives during a fade therefore returns and lets the current one finish. A call on a source that is not playing goes straight to Stop, as there is nothing to fade.

Mute must remain immediate. Its summary promises that the wheel is stopped whichever value is passed, and GameTFC passes the negated muteB to it. The existing Stop stays, and EndWheelFade follows it so that a fade in progress is abandoned and the volume restored. Without that, the coroutine would go on lowering the volume of a source that is already stopped, and a spin started in the meantime would depend on StartWheelSpin alone to repair it.

Two Unity matters remain. Deactivating the object kills its coroutines, which would leave the wheel quiet and wheelFade set until the next StartWheelSpin or Mute, so OnDisable ends the fade too. It first checks that the source still exists, because during scene teardown the source may be destroyed earlier if it sits on another object. StopWheelSpin in turn only starts a coroutine when isActiveAndEnabled holds and otherwise stops directly. I also count time with unscaledDeltaTime: audio does not follow the time scale, and with scaled time a paused game would hold the fade open while the wheel kept sounding.

A play mode test should pin down that the volume falls after a stop request, that the source is stopped and back at its starting volume once the time is over, and that a length of zero stops it within the call. The cases most worth guarding are the interruptions: a start halfway through a fade must keep playing at the original volume past the moment the old fade would have ended, two stop requests in a row must not lower the restored volume, and Mute with either value must leave the source stopped at once with its volume intact.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's sounds through two AudioSources. wheelSpinSound carries the wheel clip, which
- * is started and stopped on demand. effectsAudioSource fires one-shot clips chosen from a Music
- * value. Mute switches both sources together and also stops the wheel, so a spin sound started
+ * is started on demand and fades out when stopped. effectsAudioSource fires one-shot clips chosen
+ * from a Music value. Mute switches both sources together and also stops the wheel at once, with
+ * no fade, so a spin sound started
  * before muting does not come back when sound is turned on again.
  */
+using System.Collections;
 using GameUtils;
 using UnityEngine;
 namespace TFC1
@@ -13,6 +15,12 @@
         public AudioSource wheelSpinSound;
         [Space]
         public AudioClip wheel1Clip;
+        // Seconds the wheel takes to fall silent after StopWheelSpin. Zero stops it at once.
+        public float wheelFadeSeconds = 0.4f;
+        // The running fade, or null when there is none.
+        private Coroutine wheelFade;
+        // The volume wheelSpinSound had before the running fade began to lower it.
+        private float wheelVolume;
         [Space]
         public AudioClip chipClip;
         public AudioClip lastChanceClip;
@@ -28,6 +36,8 @@
 
         public void StartWheelSpin()
         {
+            // A fade left over from the last spin would silence this one, so it ends first.
+            EndWheelFade();
             // The clip is assigned on every call, so this source plays wheel1Clip here. Calling
             // Play on a source that is already playing restarts it from the beginning.
             wheelSpinSound.clip = wheel1Clip;
@@ -36,7 +46,19 @@
 
         public void StopWheelSpin()
         {
-            wheelSpinSound.Stop();
+            // A second call during a fade leaves that fade to finish. Starting over would take the
+            // lowered volume for the normal one.
+            if (wheelFade != null)
+            {
+                return;
+            }
+            if (wheelFadeSeconds <= 0f || !wheelSpinSound.isPlaying || !isActiveAndEnabled)
+            {
+                wheelSpinSound.Stop();
+                return;
+            }
+            wheelVolume = wheelSpinSound.volume;
+            wheelFade = StartCoroutine(FadeOutWheel());
         }
 
         public void PlayMusic(Music music)
@@ -77,13 +99,52 @@
 
         /// <summary>
         /// A soundOn of true unmutes both sources and false mutes them. The wheel is stopped in
-        /// either case, so passing true while a spin sound plays still ends that sound.
+        /// either case, so passing true while a spin sound plays or fades still ends that sound.
         /// </summary>
         public void Mute(bool soundOn)
         {
             effectsAudioSource.mute = !soundOn;
             wheelSpinSound.mute = !soundOn;
             wheelSpinSound.Stop();
+            EndWheelFade();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the volume lowered.
+            // The source may already be destroyed when the scene is torn down.
+            if (wheelSpinSound != null)
+            {
+                EndWheelFade();
+            }
+        }
+
+        private IEnumerator FadeOutWheel()
+        {
+            float duration = wheelFadeSeconds;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                wheelSpinSound.volume = wheelVolume * (1f - elapsed / duration);
+                yield return null;
+                // Audio ignores the time scale, so the fade does too.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndWheelFade();
+        }
+
+        // Stops the wheel before restoring its volume, so it is not heard at full level again.
+        // Does nothing when no fade is running.
+        private void EndWheelFade()
+        {
+            if (wheelFade == null)
+            {
+                return;
+            }
+            StopCoroutine(wheelFade);
+            wheelFade = null;
+            wheelSpinSound.Stop();
+            wheelSpinSound.volume = wheelVolume;
         }
     }
 }
